A friend list row shows a member's comment exactly as the member wrote it, so a long comment or one with line breaks can take more room than a compact row has. Let designers set, per row prefab, how long the displayed comment may be. With a limit set, the comment should read as a single line with a visible sign when it is cut. Prefabs without a limit must look as they do today.

SetMember assigns model.Comment straight to commentLabel.text. Nothing between the model and the label looks at the length or at line breaks, so the row depends entirely on how the label widget is configured. The comment is probably free text typed by the player, which makes it the least predictable value here; the state text, power and potential are short by nature. A limit belongs in the row itself, since the row knows how much of the comment it wants to show.

I make it a serialized integer beside commentLabel, commentMaxLength, with 0 as its default. Existing prefabs hold no value for it, so they get 0, and at 0 or below the comment goes to the label untouched. A fixed constant would be simpler, but it would change every list at once, and the friend, pending, request, search and history lists all fill their rows through this same component. Trimming model.Comment itself would be worse, because the model is shared data and only the display should be shortened. So a private GetCommentText does the work, and SetMember passes the comment through it.

When a limit is set, line breaks become spaces first and the length is checked afterwards. A Windows-style pair has to turn into one space rather than two, so it is replaced before the single characters. With a limit of 10, "Hello\nlooking for guild" goes to the label today with its break and full length; under the new lines it becomes "Hello look...". With the same limit, "Hi\nall" becomes "Hi all" with no dots, as it fits. The limit counts characters of the comment, and the three dots come on top of it, which the field's summary states so that whoever sets the number leaves room for them.

Two edges need care. A null or empty comment returns as it is, so the label receives what it receives now. Cutting by char index can also split an emoji into half a surrogate pair, which would leave a broken glyph; if the last kept char is a high surrogate, I keep one fewer. With a limit of 3, "ab" followed by an emoji gives "ab...". I also trim trailing whitespace from the cut text so the dots do not hang after a space. Plain dots are safer than the single ellipsis character, which the game font may lack. If the label interprets inline colour tags, a cut could land inside one; that still has to be checked before a limit is set on such a prefab.

A test should pin down that a limit of 0 passes a multi-line comment through unchanged, that a comment exactly at the limit gets no dots while one character more does, that "\r\n" yields a single space, and that a surrogate pair on the boundary is dropped whole. Null with a positive limit should stay null.

@@ -21,6 +21,15 @@
     private UILabel stateLabel;
     [SerializeField]
     private UILabel commentLabel;
+    /// <summary>
+    /// Most characters of the comment a row shows, on one line; CommentEllipsis comes on top of it
+    /// when the comment is cut. 0 or less shows the comment as written.
+    /// </summary>
+    [SerializeField]
+    private int commentMaxLength = 0;
+
+    private const string CommentEllipsis = "...";
+
     [SerializeField]
     private UIMemberFace memberFace;
     [SerializeField]
@@ -62,7 +71,7 @@
         nameLabel.text = model.Name;
         stateLabel.text = model.GetStateText();
         totalPowerLabel.text = model.TotalPower.ToString();
-        commentLabel.text = model.Comment;
+        commentLabel.text = GetCommentText(model.Comment);
 
         UIWantedGuildListItem.SetAllianceImage(allianceImageSprite, model.AllianceCode);
 
@@ -70,6 +79,30 @@
         potentialLabel.text = model.LeaderCharacterPotential.HasValue ? model.LeaderCharacterPotential.Value.ToString() : string.Empty;
 
         jobIcon.SetJob(model.LeaderCharacterJob);
+    }
+
+    private string GetCommentText(string comment)
+    {
+        if (commentMaxLength <= 0 || string.IsNullOrEmpty(comment))
+        {
+            return comment;
+        }
+
+        // "\r\n" goes first so that it becomes one space and not two.
+        string text = comment.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        if (text.Length <= commentMaxLength)
+        {
+            return text;
+        }
+
+        // Never cuts a surrogate pair (an emoji, for example) in half.
+        int length = commentMaxLength;
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length).TrimEnd() + CommentEllipsis;
     }
 
     public void SetItemType(ItemType type)
